The options screen shows a bare text box for the pre-login connection address, with no caption saying what it is. It also stays editable when "로그인 전 먼저 접속" is unchecked, although the address only matters when that option is on. Apply accepts the option checked with an empty or blank address, saving a setting that has nowhere to connect. The box should be captioned and editable only while the option is checked. Apply should refuse an empty address when the option is on, saying why, and keep the form open.

Today the form has five controls for five MainForm settings. Two combo boxes each have a label above them, and there are two check boxes and one text box. The text box, urlTextBox, sits at (34, 170) under connectCheckBox. Nothing on screen says what goes into it. Only the layout and the check box above hint that it holds the address used for the pre-login connection. It is also always enabled. Nothing ties its state to connectCheckBox, so a user can type an address while the option is off, or clear it while the option is on.

applyMenu_Click copies all five values into main without checking them. The URL is trimmed first, so a box holding only spaces ends up as an empty string. With connectCheckBox checked, main.useDefaultConnect becomes true and main.defaultURL becomes "", and DialogResult is set to OK, which closes the dialog. MainForm probably uses defaultURL only when useDefaultConnect is true, so that pair is a saved setting that cannot work. The user finds out at the next login rather than while still on the screen that could fix it.

So the work has three parts, all about the connect-first option and its address. First, add a caption for the box. Second, enable the box only while the option is checked. Third, reject an empty address on apply when the option is checked.

For the caption, I add a urlLabel field of the same Label type as nameLabel and groupLabel. I create it in InitializeComponent with the other controls. It sits at (34, 170), indented to line up with the text box, with the text "기본 접속 주소". The text box moves down to (34, 188). The client area is 268 high and the box is 21 high, so it still fits with room to spare. The label goes into Controls like the others. Neither label has a Name, and the new one follows that pattern.

For enabling, a CheckedChanged handler on connectCheckBox sets urlTextBox.Enabled from connectCheckBox.Checked. I hook it up in the designer block for connectCheckBox, the same way Click is hooked up for the menu items. The handler alone is not enough. Assigning Checked in OptionForm_VisibleChanged raises CheckedChanged only when the value actually changes. The check box starts unchecked and the text box starts enabled, so with main.useDefaultConnect false on the first showing, no event fires and the box would stay enabled. VisibleChanged therefore sets urlTextBox.Enabled explicitly after loading the text. That keeps the state right on every showing whatever the earlier state was.

I could have hidden the box instead of disabling it. But hiding leaves a gap in the layout, and it hides the address the user saved earlier, which is worth seeing even while the option is off. Disabling shows the value and makes clear it is inactive.

For validation, applyMenu_Click trims the text once into a local url. If connectCheckBox.Checked is true and url.Length is 0, it shows a MessageBox with a short Korean explanation and the form's own caption "설정". It then focuses urlTextBox and returns before writing anything to main and before setting DialogResult. Returning early matters. If the other four values were written and only the URL refused, apply would half-succeed, and since the form reloads from main on every showing, the user could not tell which settings had been kept. The later assignment to main.defaultURL now reads from url instead of trimming a second time, which gives the same value. The existing comment about storing the URL trimmed stays true.

I check only for emptiness, not for a well-formed address. A full URL check would mean guessing what forms MainForm's connection code accepts, and that still has to be checked there. An empty string is the one case that is plainly useless. When the option is unchecked, apply still writes the trimmed text as before, even if it is empty. That keeps a user's saved address across toggles and does not change behaviour for anyone who never uses the option.

Two examples. Suppose main.useDefaultConnect is false and main.defaultURL is "". Today the form opens with an uncaptioned box that can be edited. Afterwards the box has a caption and is greyed out, and clicking apply writes the same five values as today. Now suppose the user checks the option, leaves the box as "   ", and clicks apply. Today main.useDefaultConnect becomes true, main.defaultURL becomes "", and the dialog closes with OK. Afterwards a message box appears, focus returns to the URL box, main is untouched, and DialogResult is not set, so the dialog stays open. If the user then types " example " and applies, the result is defaultURL "example" and DialogResult OK, exactly as today.

The header comment says apply writes all five values back and sets DialogResult to OK. That is no longer true in every case, so I add a sentence covering the refusal. The cancel path does not change: it still sets Cancel and writes nothing. In the VisibleChanged handler, the comment about SelectedIndex bounds stays accurate because the combo box code is untouched.

Callers do not need to change. MainForm still constructs the form with new OptionForm(this) and reads the same public fields. The test helper still opens the form by the name "OptionForm", and the control names it might look up are unchanged. A test should pin down three things. The URL box is disabled when the form opens with useDefaultConnect false and enabled when it is true. Toggling the check box toggles the box. Applying with the option on and a blank box leaves main.useDefaultConnect and main.defaultURL unchanged, even if other controls were edited, and does not close the form. A fourth case is that applying with the option off and a blank box still closes with OK.

One edge case is the order of events during the first showing. The VisibleChanged handler sets Checked before Text, so CheckedChanged may fire while the box still holds old text. That does no harm, because the handler touches only Enabled. The explicit assignment afterwards settles the final state either way.

@@ -2,6 +2,8 @@
  * An options dialog for five MainForm settings. The constructor fills both combo boxes, and every
  * time the form becomes visible the controls are reloaded from main. Apply writes all five values
  * back and sets DialogResult to OK; cancel sets Cancel and writes nothing, so edits are dropped.
+ * The URL box is editable only while connecting before login is checked, and apply refuses to
+ * close (writing nothing) if that option is checked with an empty URL.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.ComboBox groupComboBox;
 		private System.Windows.Forms.CheckBox soundCheckBox;
 		private System.Windows.Forms.CheckBox connectCheckBox;
+		private System.Windows.Forms.Label urlLabel;
 		private System.Windows.Forms.TextBox urlTextBox;
 		#endregion
 
@@ -56,16 +59,28 @@
 			this.soundCheckBox.Checked = main.soundPlay;
 			this.connectCheckBox.Checked = main.useDefaultConnect;
 			this.urlTextBox.Text = main.defaultURL;
+			// Setting Checked raises CheckedChanged only when the value changes, so set the
+			// URL box state explicitly as well.
+			this.urlTextBox.Enabled = this.connectCheckBox.Checked;
 		}
 
 		private void applyMenu_Click(object sender, System.EventArgs e)
 		{
+			string url = this.urlTextBox.Text.Trim();
+			// Connecting before login needs an address; keep the form open and write nothing
+			// until one is given.
+			if (this.connectCheckBox.Checked && url.Length == 0)
+			{
+				MessageBox.Show("로그인 전 접속에 사용할 주소를 입력하세요.", "설정");
+				this.urlTextBox.Focus();
+				return;
+			}
 			main.howToFriendNameShow = this.nameComboBox.SelectedIndex;
 			main.howToGrouping = this.groupComboBox.SelectedIndex;
 			main.soundPlay = this.soundCheckBox.Checked;
 			main.useDefaultConnect = this.connectCheckBox.Checked;
 			// The URL is stored trimmed, so stray spaces never reach main.defaultURL.
-			main.defaultURL = this.urlTextBox.Text.Trim();
+			main.defaultURL = url;
 			// Setting DialogResult closes a form shown with ShowDialog and returns OK to the
 			// caller.
 			this.DialogResult = DialogResult.OK;
@@ -74,6 +89,14 @@
 		private void cancelMenu_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The URL only matters when connecting before login, so it is editable only then.
+		/// </summary>
+		private void connectCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.urlTextBox.Enabled = this.connectCheckBox.Checked;
 		}
 		#endregion
 
@@ -89,6 +112,7 @@
 			this.groupComboBox = new System.Windows.Forms.ComboBox();
 			this.soundCheckBox = new System.Windows.Forms.CheckBox();
 			this.connectCheckBox = new System.Windows.Forms.CheckBox();
+			this.urlLabel = new System.Windows.Forms.Label();
 			this.urlTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -150,10 +174,17 @@
 			this.connectCheckBox.Size = new System.Drawing.Size(200, 21);
 			this.connectCheckBox.TabIndex = 3;
 			this.connectCheckBox.Text = "로그인 전 먼저 접속";
+			this.connectCheckBox.CheckedChanged += new System.EventHandler(this.connectCheckBox_CheckedChanged);
+			// 
+			// urlLabel
+			// 
+			this.urlLabel.Location = new System.Drawing.Point(34, 170);
+			this.urlLabel.Size = new System.Drawing.Size(185, 16);
+			this.urlLabel.Text = "기본 접속 주소";
 			// 
 			// urlTextBox
 			// 
-			this.urlTextBox.Location = new System.Drawing.Point(34, 170);
+			this.urlTextBox.Location = new System.Drawing.Point(34, 188);
 			this.urlTextBox.Name = "urlTextBox";
 			this.urlTextBox.Size = new System.Drawing.Size(185, 21);
 			this.urlTextBox.TabIndex = 4;
@@ -165,6 +196,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.urlTextBox);
+			this.Controls.Add(this.urlLabel);
 			this.Controls.Add(this.connectCheckBox);
 			this.Controls.Add(this.soundCheckBox);
 			this.Controls.Add(this.groupComboBox);
